User preferences have a single update signal that carries no information about what was updated. A part of the app that only cares about alarms is woken when the window moves, and must either redo its work or keep its own copy of old values to compare.

Let code subscribe to one area of the preferences (measurement units, alarms, window placement, the live vibration graph, the vibration history graph) and be signalled only when an update really changed something there. Swapping an alarm sound file counts as an alarm change. The existing signal and the saved settings must stay as they are.

The preferences object holds several unrelated areas in one place: units, alarms, window geometry and graph tuning. It has one way of telling the rest of the program that something happened, which is UpdatedObservable, backed by a Subject of Unit. Unit carries nothing, so a subscriber learns that an update took place and nothing more.

The cause is the shape of the signal. Every subscriber shares one stream, and the object keeps no notion of which properties belong together or what they held before. The window bar writes IsWindowFullScreen into this same object, and the live vibration view writes its frame interval and sample count there. Once the container is notified of either write, an alarm subscriber is told exactly the same thing as a graph subscriber.

Take a concrete case. A subscriber to UpdatedObservable cares about alarms, AuditoryAlarmVolume is 75 and WindowLeft is 50. The window moves, WindowLeft becomes 120 and the update is announced. Today that subscriber receives a signal. With an alarm stream it receives none, because the alarm values before and after are equal. If the volume then goes from 75 to 60 and an update is announced, the alarm stream signals once and the window stream stays quiet.

One approach is to raise a change from each property setter. I decide against it: every auto-property would need a backing field, and the document mapper probably fills the object through those same setters, so loading a stored record would look like a user change. It would also signal before the container announces the update, which is a different moment from the one subscribers rely on now. Comparing values when the existing signal fires keeps that timing and leaves the properties alone.

Another option is to change the element type of UpdatedObservable so that it says what changed. That breaks anything typed against an observable of Unit, so the stream stays exactly as it is and the narrower streams are built on top of it. They also yield Unit, which means a subscriber can move from the broad stream to a narrow one without altering its handler.

The mechanism is a private helper, ObserveChanges, which takes a function returning the current values of one area as an array. Each subscription records those values at the start, then on every update takes them again and lets the signal through only if the sequences differ. The starting point has to belong to the subscription, not to the method call or the object, which is why the helper uses Observable.Defer. Two subscribers that arrive at different times each compare against what they could have read when they arrived, and a freshly loaded object needs no special first-time handling.

When a difference is found, the remembered values are replaced before the signal goes out. That order matters if a handler itself causes another update: the nested comparison already sees the new state and does not signal again for the same change. It also means that a volume going from 75 to 60 and back to 75 between two announcements yields nothing, while the same journey with an announcement after each step yields two signals. Both follow from reporting a net change per update.

AlarmSoundFiles needs more care than the plain values. It is a mutable dictionary, so remembering the reference would compare the object with itself and miss an entry replaced in place. The alarm values therefore include the dictionary's pairs, copied into the array and sorted by key with an ordinal comparer. Replacing the file name under one key changes a pair and signals; assigning a new dictionary with the same entries in another order does not. A null dictionary would fail here when the pairs are read, but the property starts as an empty dictionary and its consumer looks names up in it, so null is probably not a state anyone sets.

The two graphs get separate streams, since most of their tuning is separate: each has its own frame interval, sample count and Y domain value. VibrationGraphScale is shared, because the history view reads it as well as the live one. I include both the scale and VibrationGraphScaleFactor in both groups. If the history view turns out not to use the factor, the cost is an occasional needless signal, whereas leaving it out could leave a stale graph on screen.

The entry points are methods and not properties, for a reason that comes from this class. It is a stored document, and UpdatedObservable already needs BsonIgnore to stay out of it. Methods are not part of the mapped shape, so the saved record keeps its fields and whatever the settings export does with a fresh instance should not gain new members. Each method sits beside the properties it covers, so that someone adding an alarm setting sees the list that has to grow with it.

Not everything belongs to an area. GraphicsPerformance, for instance, has no group of its own, and code interested in it continues to use UpdatedObservable. The helper adds no locking: it compares on whatever thread announces the update, and the handler runs there too. The doubles in the window group are compared exactly, so any real movement counts, however small, and an unchanged value never does. The new code needs System.Linq for the sequence comparison and System.Reactive.Linq for the operators; the latter comes with the reactive library already in use.

Tests should raise updates through ISettingsContainer and count signals. The cases worth pinning are an unrelated change giving none, a relevant change giving exactly one, a second update with no further change giving none, and an in-place replacement in AlarmSoundFiles giving one. A late subscriber should get nothing for changes made before it arrived, a change of VibrationGraphScale should reach both graph streams, and UpdatedObservable should still signal on every update, changed or not.

@@ -2,7 +2,8 @@
  * Holds the user's persisted settings, each with its default value, stored as a LiteDB document.
  * Window geometry, alarms, units and graph tuning live here. When the settings container is
  * notified of an update, OnUpdated pushes a signal to every current subscriber of
- * UpdatedObservable.
+ * UpdatedObservable. The Observe methods narrow that signal to one area of the settings and
+ * stay silent when an update left that area unchanged.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
@@ -14,6 +15,8 @@
 using LiteDB;
 using System.Collections.Generic;
 using System;
+using System.Linq;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive;
 using Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.Shared.LocalGraph;
@@ -28,6 +31,12 @@
 
         public TemperatureUnit TemperatureUnit { get; set; }
 
+        /// <summary>
+        /// Signals after an update that changed the length or temperature unit.
+        /// </summary>
+        public IObservable<Unit> ObserveMeasurementUnits()
+            => ObserveChanges(() => new object[] { LengthUnit, TemperatureUnit });
+
         public bool IsAuditoryAlarmsActive { get; set; }
 
         public bool IsAuditoryAlarmForLoadActive { get; set; } = true;
@@ -41,6 +50,21 @@
         /// resolved under the "sounds" storage folder.
         /// </summary>
         public Dictionary<string, string> AlarmSoundFiles { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Signals after an update that changed an alarm setting. The sound files are compared
+        /// entry by entry, because the dictionary can be modified in place.
+        /// </summary>
+        public IObservable<Unit> ObserveAlarms()
+            => ObserveChanges(() => new object[]
+                {
+                    IsAuditoryAlarmsActive,
+                    IsAuditoryAlarmForLoadActive,
+                    IsAuditoryAlarmForTemperatureActive,
+                    AuditoryAlarmVolume
+                }
+                .Concat(AlarmSoundFiles.OrderBy(file => file.Key, StringComparer.Ordinal).Cast<object>())
+                .ToArray());
 
         public bool IsLegacyToolSetupGraphSelected { get; set; } = true;
 
@@ -63,6 +87,16 @@
 
         public bool IsWindowFullScreen { get; set; } = true;
 
+        /// <summary>
+        /// Signals after an update that changed the size, position or state of the window.
+        /// </summary>
+        public IObservable<Unit> ObserveWindow()
+            => ObserveChanges(() => new object[]
+            {
+                WindowHeight, WindowWidth, WindowTop, WindowLeft,
+                IsWindowMaximized, IsWindowFullScreen
+            });
+
         public bool IsShowingStatusInStatusbar { get; set; }
 
         public bool IsFtdiQuestionRemoved { get; set; }
@@ -82,6 +116,28 @@
         public GraphScale VibrationGraphScale { get; set; } = GraphScale.Logarithmic;
 
         public int VibrationGraphScaleFactor { get; set; } = 2;
+
+        /// <summary>
+        /// Signals after an update that changed the tuning of the live vibration graph.
+        /// </summary>
+        public IObservable<Unit> ObserveVibrationGraph()
+            => ObserveChanges(() => new object[]
+            {
+                VibrationGraphMinMillisecondsBetweenFrames, VibrationGraphRunningAverageSampleCount,
+                VibrationGraphMinYDomainValue, VibrationGraphScale, VibrationGraphScaleFactor
+            });
+
+        /// <summary>
+        /// Signals after an update that changed the tuning of the vibration history graph,
+        /// including the scale it shares with the live graph.
+        /// </summary>
+        public IObservable<Unit> ObserveVibrationHistoryGraph()
+            => ObserveChanges(() => new object[]
+            {
+                VibrationHistoryGraphMinMillisecondsBetweenFrames, VibrationHistoryGraphRunningAverageSampleCount,
+                VibrationHistoryGraphMaxYDomainValue, VibrationGraphScale, VibrationGraphScaleFactor
+            });
+
 		/// <summary>
 		/// LiteDB document identifier for this settings record.
 		/// </summary>
@@ -101,6 +157,25 @@
 		private readonly Subject<Unit> updatedObservable = new();
 
 		/// <summary>
+		/// Passes the update signal on only when the given values differ from those last seen.
+		/// Each subscription starts from the values at the time it is made.
+		/// </summary>
+		private IObservable<Unit> ObserveChanges(Func<object[]> readValues)
+			=> Observable.Defer(() =>
+			{
+				var knownValues = readValues();
+				return updatedObservable.Where(_ =>
+				{
+					var currentValues = readValues();
+					if (currentValues.SequenceEqual(knownValues))
+						return false;
+
+					knownValues = currentValues;
+					return true;
+				});
+			});
+
+		/// <summary>
 		/// Explicit interface member, so only code holding an ISettingsContainer reference can
 		/// raise the update signal.
 		/// </summary>
